In Custom naming mode, the generated object name can end up with nothing in it that identifies the extraction. This happens when the custom name is empty or only white space, or when its script evaluates to nothing. The destination then gets an empty name, or just a timestamp and suffix, and different extractions can end up writing to the same object.

In these cases the extraction's own name should be used instead, with the timestamp and suffix still applied as configured. The extraction name must not be run as a script. Usable custom names and the other naming modes must give the same names as today.

GenerateName picks a base name from ObjectNamingMode, appends a timestamp if AppendsTimestamp is set, runs the result through the script evaluator in Custom mode when there is one, and passes the name plus Suffix to NameConverter.Convert. At no point does it ask whether the custom part contributed anything. CustomName is documented as the name used in Custom mode, and when nobody has set it, it is probably read as an empty string, so the method carries on with an empty base.

The consequence depends on the other settings. With no timestamp and no suffix, the converter receives an empty string, and whatever it makes of that is not a name anyone chose. With a suffix or a timestamp the result looks more plausible but is arguably worse: it is non-empty, so it probably passes later checks, yet it says nothing about which extraction produced it. Two extractions set up this way with the same suffix and no timestamp ask for the same object.

There are two ways to arrive here. One is configuration: Custom mode is selected and the name is left blank or holds only spaces. The other appears only at run time: the custom name is a script, and for this particular run it evaluates to nothing. Checking the property when it is assigned would catch the first and miss the second, so the check belongs in name generation, where both outcomes are known.

I considered throwing instead. GenerateName documents no exception for this case, and stored configurations with a blank custom name currently get through it, so throwing would turn a poor name into a failed extraction. Falling back to FullyQualifiedExtractionName.ItemName is gentler and gives a name that identifies the source. The generator always holds that path, so no new input is needed.

The timestamp makes detection slightly awkward. It is appended before evaluation so that scripts can see it, and I want to keep that order. It also means a blank custom name is no longer blank by the time it reaches the evaluator. I therefore keep the timestamp text in its own variable and treat a name as missing when it is null or white space, or when trimming it leaves exactly that timestamp. With AppendsTimestamp off the timestamp is an empty string and the white space test does all the work.

Take an extraction whose ItemName is Orders, a blank custom name, the suffix _x, no evaluator, and timestamps on for 2024-03-05 14:07:09.123. The present code hands the converter _2024_03_05_14_07_09_123_x. With the fallback it receives Orders_2024_03_05_14_07_09_123_x. For a second case, turn timestamps off, leave the suffix empty and use a script that evaluates to an empty string: the converter gets an empty string today and will get Orders.

The same test runs twice, once before evaluation and once after. If the custom name is already missing, the evaluator is not called at all and the fallback is returned directly. The fallback is never evaluated, because an extraction name is plain text and anything in it that resembled script syntax should not be executed. After evaluation, a missing result gets the same fallback, including the timestamp, since the script's output no longer carries a usable one.

One case stays outside this rule. A script can rewrite the timestamp it is given, for instance by changing its separators, and return only that. The result is neither white space nor the exact timestamp, so it is kept as it is. I think that is right: the script produced specific text, and guessing whether it was meant would be overreach. Conversely, anyone who deliberately leaves the custom name blank to get names made of only a timestamp will now see the extraction name in front. That is a visible change, and it is the one being asked for.

Everything else keeps its path. In the other modes the timestamp is appended with the same format and no script runs. A usable custom name without an evaluator is still taken as it stands, surrounding spaces included, because trimming is used only for the comparison. With an evaluator, Initialize and Eval are called as before on the name with its timestamp. Suffix and converter still come last, so the converter's limits also cover the fallback. GenerateName keeps its signature, and the loading code that hands over an evaluator through UseScriptEvaluator is unaffected. The documentation on ScriptEvaluator, CustomName and GenerateName needs to mention the fallback, since none of them hints at it now.

Tests should pin down an empty and a white-space custom name, each with timestamps on and off, and check that the evaluator is not involved. They should also cover a script that yields nothing, with and without a timestamp, where the text left over is exactly the timestamp. Finally, an ordinary custom name, with and without an evaluator, and one of the other modes should give the same result as before.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// The script evaluator to use when <see cref="ObjectNamingMode"/> is <see cref="ObjectNamingMode.Custom"/>.
+        /// It is not run when <see cref="CustomName"/> is empty or white space.
         /// </summary>
         public XtractScriptEvaluator? ScriptEvaluator { get; private set; }
 
@@ -34,6 +35,8 @@
         /// </summary>
         /// <remarks>
         /// Used when <see cref="ObjectNamingMode"/> is <see cref="ObjectNamingMode.Custom"/>.
+        /// If it is empty or white space, or its script evaluates to nothing, the extraction name
+        /// is used instead.
         /// </remarks>
         public string CustomName
         {
@@ -121,6 +124,10 @@
         /// <summary>
         /// Generates and returns a name for a storage object.
         /// </summary>
+        /// <remarks>
+        /// A custom name that contributes nothing is replaced by the extraction name, so that the
+        /// result never consists of only a timestamp and a suffix.
+        /// </remarks>
         /// <param name="dateTime">Date and time to use when appending a timestamp.</param>
         public string GenerateName(in DateTime dateTime)
         {
@@ -132,24 +139,54 @@
                 _                               => this.FullyQualifiedExtractionName.AsApiPath()
             };
 
-            if (this.AppendsTimestamp)
-            {
-                // The timestamp is appended before script evaluation, so custom scripts see it;
-                // for example 2024-03-05 14:07:09.123 adds "_2024_03_05_14_07_09_123".
-                name += dateTime.ToString("_yyyy_MM_dd_HH_mm_ss_fff");
-            }
-
-            if (this.ObjectNamingMode == ObjectNamingMode.Custom && this.ScriptEvaluator != null)
-            {
-                // Scripts only run in Custom mode; without an evaluator the custom name is used as
-                // it is.
-                name = this.ScriptEvaluator.Initialize().Eval(name);
+            // The timestamp is appended before script evaluation, so custom scripts see it;
+            // for example 2024-03-05 14:07:09.123 adds "_2024_03_05_14_07_09_123".
+            string timestamp = this.AppendsTimestamp
+                ? dateTime.ToString("_yyyy_MM_dd_HH_mm_ss_fff")
+                : string.Empty;
+            name += timestamp;
+
+            if (this.ObjectNamingMode == ObjectNamingMode.Custom)
+            {
+                // Scripts only run in Custom mode.
+                name = this.ResolveCustomName(name, timestamp);
             }
 
             // The suffix is added after evaluation and the whole name goes through the converter,
             // so the converter's limits apply to the suffix as well.
             return this.NameConverter.Convert(name + this.Suffix);
         }
+
+        /// <summary>
+        /// Evaluates a custom name and falls back to the extraction name when nothing usable is left.
+        /// </summary>
+        /// <param name="name">The custom name with <paramref name="timestamp"/> already appended.</param>
+        /// <param name="timestamp">The appended timestamp, or an empty string.</param>
+        private string ResolveCustomName(string name, string timestamp)
+        {
+            // The fallback is never evaluated, because an extraction name is not a script.
+            string fallbackName = this.FullyQualifiedExtractionName.ItemName + timestamp;
+
+            if (IsMissing(name, timestamp))
+            {
+                return fallbackName;
+            }
+
+            if (this.ScriptEvaluator == null)
+            {
+                // Without an evaluator the custom name is used as it is.
+                return name;
+            }
+
+            string evaluatedName = this.ScriptEvaluator.Initialize().Eval(name);
+            return IsMissing(evaluatedName, timestamp) ? fallbackName : evaluatedName;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="name"/> holds nothing but white space and the timestamp.
+        /// </summary>
+        private static bool IsMissing(string? name, string timestamp) =>
+            string.IsNullOrWhiteSpace(name) || name.Trim() == timestamp;
 
         /// <inheritdoc/>
         public override void ReadJsonProperty(JsonReader reader, string member)
